The triangle module's play screen has no way to move between its three levels. A player who wants the level before or after the current one has to press Back and choose again from the start screen. Offer previous and next controls on the play screen itself, each appearing only when there is a level in that direction. Moving on should reset the level being left, as Back does, and the new level should begin with the full score of 50. Scenes that supply no pictures for these controls must look and behave as they do today.

The play screen keeps its level in m_current_level, which begins at 1, and the only thing that moves it is SetCurrentLevel. That method stores the id and leaves the switching of the level objects to the next OnGUI pass, as its comment says. The controller calls it with a level id, probably when a level is picked on the start screen. Nothing on the play screen itself changes the level, so a player on level 1 who wants level 2 has to press Back, which calls ShowStartScreen, and then choose again.

The mechanism for changing levels is therefore already here; what is missing is a way to trigger it from this screen. If I store a new id, the next GUI pass does the rest. I want to reuse that path and not toggle the level objects in a second place, because two pieces of code deciding which level is active could easily disagree.

Storing the id is not enough, though. The back handler first finds the active level by activeSelf and calls ResetLevel(true) on its component, and only then leaves. A player who steps away from a half-finished level and later steps back should not find it half finished, so stepping needs the same treatment. The three activeSelf checks live inside the back button's branch today, and I move them into ResetActiveLevel so that both ways out share them. Back still resets first and calls ShowStartScreen second.

The order inside a step matters. GetComponentInChildren without arguments does not find components on an inactive object, so the reset has to happen while the level being left is still active. Since SetCurrentLevel only stores the id, the old level is still active during the pass that handles the press. I work out the target id first, reset the active level, and store the target last. That way, if a level's reset ever touched the stored id, the requested target would still win.

The score needs a decision as well. It is one number shared by all three levels, it starts at 50, and decreaseScore lowers it by 1 per call with no floor. AiMModule011_Level does call resetScore, so ResetLevel(true) may already restore it, but I would have to check on which path that happens. Calling resetScore in the step itself makes the result certain: mistakes on one level never count against the next. If the level's reset has already restored the score, setting it to 50 again does no harm.

Take a player on level 1 whose score has dropped to 47. Today the exits these lines offer are Back, which resets level 1 and shows the start screen, and Escape, which shows it without that reset, and level 2 is a further choice away. With the new code, pressing next computes a target of 2, resets level 1, sets the score to 50 and stores 2; the following GUI pass brings up level 2. Pressing previous from there goes to 1 in the same manner.

At the ends there is nowhere to go. From level 3, next gives a target of 4, and from level 1, previous gives 0; both fall outside FIRST_LEVEL and LAST_LEVEL, so StepLevel returns before it resets anything or touches the score. I considered wrapping from 3 round to 1, but the levels read as a sequence, and a next button that lands on the first level would be surprising. The buttons use the same HasLevel check as the step, so a button is never offered that would do nothing.

SetCurrentLevel accepts any integer, and I leave that alone because its callers pass whatever id they like. An odd id is still handled sensibly: with 7 stored, both neighbours are out of range and neither button appears, while with 4 stored, previous leads to 3. Rejecting such ids inside SetCurrentLevel would change what an existing caller gets, which this feature does not need.

The pictures are the compatibility question. The existing buttons draw a Texture2D with m_empty_button_style, and going by its name that style probably draws nothing of its own. A new button without a picture would then be an invisible patch that still takes presses and throws away the player's progress. So each button is drawn only when its image is assigned. An existing scene, or setup code that builds the component without these fields, has null in both and gets the screen it has now. It also lets a scene offer only one direction if it wants.

I did think of a text button, which would need no artwork, but it would look unlike the picture buttons beside it and would appear unasked in every scene. A separate boolean option would be another setting that has to agree with the images, and the presence of the image already says the same thing.

For the layout I stay in the top row. Back begins half a spacer from the left edge and is back_btn_w wide, so the previous button starts at one and a half spacers plus that width, leaving a full spacer between them. The next button mirrors this on the right, inside the options button. If a dp equals a pixel, the spacer is 10 and the buttons are 50 wide: Back covers 5 to 55 and previous covers 65 to 115. On a screen 320 wide, next covers 205 to 255, so the two new buttons stay well apart even there. Whether any level artwork or the warning text reaches into that row still has to be checked in the scene.

Both buttons sit in OnGUI after its early return, so they are absent while the options or leaderboard screen is open, just like Back. A press on next changes the stored level in the middle of a pass, which can make the previous button eligible later in that same pass. That is harmless, because the first button to take the mouse event uses it up and the second cannot fire from the same press.

I make ShowPreviousLevel and ShowNextLevel public, beside SetCurrentLevel, so that other scripts can reach the stepping through the singleton as they already do for the score. The general StepLevel stays private: a step of 0 would restart the current level and a step of 2 would skip one, and neither is a behaviour I want to promise. The header comment has to mention the new buttons and the fact that stepping resets both the level and the score.

A test should lower the score once from 50 to 49, call ShowNextLevel from level 1, run a GUI pass, and find Level2 active, Level1 inactive and the score at 50. It should then call ShowNextLevel on level 3 with a lowered score and find both the level and the score untouched, with the mirrored case for ShowPreviousLevel on level 1. One more case should leave both images unassigned and confirm that only the existing buttons are drawn, and another should confirm that Back still resets the active level before the start screen is shown.

@@ -1,8 +1,10 @@
 /*
  * Runs the play screen for the triangle module: it keeps the selected level and a score that
  * starts at 50, shows the matching level object on each GUI pass, and offers options and back
- * buttons. Other scripts reach it through the singleton set in Awake to read, lower or reset the
- * score. Back resets the active level before returning to the start screen.
+ * buttons, plus previous and next level buttons when their images are assigned. Other scripts
+ * reach it through the singleton set in Awake to read, lower or reset the score. Back resets the
+ * active level before returning to the start screen; stepping to another level resets the active
+ * level and the score.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 		public Texture2D m_image_back;
 		public Texture2D m_image_background;
 
+		// Optional: each level button is drawn only when its image is assigned.
+		public Texture2D m_image_previous_level;
+		public Texture2D m_image_next_level;
+
 
         public UnityEngine.GameObject Level1;
         public UnityEngine.GameObject Level2;
@@ -33,6 +39,10 @@
 
         // Level pointer
         private int m_current_level = 1;
+
+        // Range of level ids the previous and next buttons can reach
+        private const int FIRST_LEVEL = 1;
+        private const int LAST_LEVEL = 3;
 
         /// <summary>
         /// Starts at 50; decreaseScore lowers it by 1 per call with no floor, and resetScore
@@ -95,6 +105,65 @@
 			m_current_level = level_id;
 		}
 
+        /// <summary>
+        /// Moves to the level before the current one; does nothing if there is none.
+        /// </summary>
+        public void ShowPreviousLevel()
+        {
+            StepLevel( -1 );
+        }
+
+        /// <summary>
+        /// Moves to the level after the current one; does nothing if there is none.
+        /// </summary>
+        public void ShowNextLevel()
+        {
+            StepLevel( 1 );
+        }
+
+        //
+        // Level helpers
+        //
+        private bool HasLevel( int level_id )
+        {
+            return level_id >= FIRST_LEVEL && level_id <= LAST_LEVEL;
+        }
+
+        private void StepLevel( int step )
+        {
+            int target_level = m_current_level + step;
+            if( !HasLevel( target_level ) )
+            {
+                return;
+            }
+
+            // The level being left is still active here, so it can be reset before the next
+            // OnGUI pass hides it. The score is shared, so the new level starts with a fresh one.
+            ResetActiveLevel();
+            resetScore();
+            SetCurrentLevel( target_level );
+        }
+
+        private void ResetActiveLevel()
+        {
+            // activeSelf picks the level currently shown, and ResetLevel(true) runs on its
+            // component.
+            if (Level1.activeSelf)
+            {
+                Level1.GetComponentInChildren<AiMModule011_Level1_alt>().ResetLevel(true);
+            }
+
+            if (Level2.activeSelf)
+            {
+                Level2.GetComponentInChildren<AiMModule011_Level2_alt>().ResetLevel(true);
+            }
+
+            if (Level3.activeSelf)
+            {
+                Level3.GetComponentInChildren<AiMModule011_Level3_alt>().ResetLevel(true);
+            }
+        }
+
 
 		void OnGUI()
 		{
@@ -139,28 +208,34 @@
                 warningBackground.gameObject.SetActive(false);
             }
 
+            // NEXT LEVEL, to the left of the options button
+            if( m_image_next_level != null && HasLevel( m_current_level + 1 ) )
+            {
+                Rect nextbuttonRect = new Rect( Screen.width - 1.5f * spacer - 2.0f * options_btn_w2, 0.5f * spacer, options_btn_w2, options_btn_w2 );
+                if( GUI.Button( nextbuttonRect, m_image_next_level, AiMCore.GetSingleton().m_empty_button_style ) )
+                {
+                    ShowNextLevel();
+                }
+            }
+
             float back_btn_w = AiMHelpers.ConvertDpToPx( 50.0f );
 			Rect backbuttonRect = new Rect( 0.5f * spacer, 0.5f * spacer, back_btn_w, back_btn_w );
 			if( GUI.Button( backbuttonRect, m_image_back, AiMCore.GetSingleton().m_empty_button_style ) )
 			{
-                // activeSelf picks the level currently shown, and ResetLevel(true) runs on its
-                // component before the screen is hidden.
-                if (Level1.activeSelf)
+                // The level is reset before the screen is hidden.
+                ResetActiveLevel();
+                AiMModule011Controller.GetSingleton().ShowStartScreen();
+			}
+
+            // PREVIOUS LEVEL, to the right of the back button
+            if( m_image_previous_level != null && HasLevel( m_current_level - 1 ) )
+            {
+                Rect previousbuttonRect = new Rect( 1.5f * spacer + back_btn_w, 0.5f * spacer, back_btn_w, back_btn_w );
+                if( GUI.Button( previousbuttonRect, m_image_previous_level, AiMCore.GetSingleton().m_empty_button_style ) )
                 {
-                    Level1.GetComponentInChildren<AiMModule011_Level1_alt>().ResetLevel(true);
+                    ShowPreviousLevel();
                 }
-
-                if (Level2.activeSelf)
-                {
-                    Level2.GetComponentInChildren<AiMModule011_Level2_alt>().ResetLevel(true);
-                }
-
-                if (Level3.activeSelf)
-                {
-                    Level3.GetComponentInChildren<AiMModule011_Level3_alt>().ResetLevel(true);
-                }
-                AiMModule011Controller.GetSingleton().ShowStartScreen();
-			}
+            }
 
 		}
 	}
